Saving the profile dialog's drawing options never tells anyone when it fails. If the settings file cannot be opened or written, or reading a control throws, the save stops quietly and the user's choices are lost without any sign. Callers need a simple way to learn whether the save completed, so the dialog can warn the user. Existing callers must keep working unchanged.

SaveSettings opens the Locale.xml file under the add-in folder and writes each control's state into the Setup section, one SetValue per setting. The whole sequence sits in a try block whose handler is an empty `catch { }`, and the method returns void. The header comment says plainly that callers never see exceptions. So a read-only or locked file, a bad path from GetAppPath, or a control that throws while being read all end the same way. The method returns as if nothing happened, and some entries may already be stored while the rest are not. No caller can tell a good save from a broken one.

I want the method to report success or failure without changing what it does. Rethrowing would be the other obvious route, but that would break the documented promise that exceptions never escape, and would force every caller to add its own handler. An out parameter carrying the exception would break the plain `SaveSettings();` call made from the Accept path. Returning a bool fits best. The method becomes `private bool SaveSettings()`, returns true right after the last SetValue (the cboProfileHScaleTxStyle entry), and the handler becomes a block that returns false. In C# a call statement may discard a return value, so `SaveSettings();` in the Accept code still compiles and behaves exactly as today. That code can check the result later if a warning is wanted.

The only path to true is reaching the end of the try block, so true means every SetValue ran without throwing. False covers two cases: the Xml constructor failing, and a failure part way through. The second case matters because nothing undoes the entries already written. False can therefore mean the file now holds a mix of new and old values. I am putting that in the comment above the try so nobody reads false as "nothing changed". The header comment and the method summary also need fixing, since they currently describe a method that reports nothing. Exceptions are still swallowed, so the "callers never see them" promise stays true.

Two examples. With a writable folder and valid controls, the current method returns with no result, and the new one returns true after writing the same entries in the same order. If the Xml file is read-only, the current method silently leaves through the empty handler. The new one does the same work and returns false.

A test should pin both results. Accepting the dialog with a writable settings location should give true, and pointing the add-in folder at a read-only file should give false without an exception reaching the test. The existing Accept<frmProfile> test should keep passing as before, since the discarded return value changes nothing in the Accept flow.

@@ -4,7 +4,8 @@
  * reads control properties and writes them in a fixed order. The key strings are what any code
  * reading the file back has to match, so renaming a key or a control here without the same change
  * on the reading side loses that setting. Exceptions raised anywhere in the save are caught inside
- * the method, so callers never see them.
+ * the method, so callers never see them; instead the method returns false, and true once every
+ * entry has been written.
  */
 using System.Windows.Forms;
 using AMS.Profile;
@@ -18,11 +19,16 @@
         /// Takes no arguments and reads each control at the moment of the call, so edits the user
         /// makes afterwards are not stored until it runs again.
         /// </summary>
-        private void SaveSettings()
+        /// <returns>
+        /// True when every entry was passed to SetValue without an exception, false when the save
+        /// stopped early. Callers that ignore the result behave exactly as before.
+        /// </returns>
+        private bool SaveSettings()
         {
-            // An exception from opening the file or from reading any control jumps to the empty
-            // handler below, and the method returns without reporting it. This code does not undo
-            // entries already passed to SetValue before the failure.
+            // An exception from opening the file or from reading any control jumps to the
+            // handler below, which returns false instead of reporting it. This code does not undo
+            // entries already passed to SetValue before the failure, so false can mean the file
+            // holds a mix of new and old values.
             try
             {
                 // The path is built by plain string concatenation, so GetAppPath must return a
@@ -182,8 +188,15 @@
                 // This is the last entry. A new form setting needs its own SetValue line in this
                 // list, using a key that the reading side also uses.
                 xml.SetValue("Setup", "cboProfileHScaleTxStyle", cboProfileHScaleTxStyle.Text);
+
+                // Reaching this point means every entry above was written.
+                return true;
             }
-            catch { }
+            catch
+            {
+                // The exception is still swallowed; the caller only learns that the save failed.
+                return false;
+            }
         }
 #endregion
     }
